Property paths with a key in square brackets do not reliably hand that key to the collection. A dot inside the brackets is taken as a path separator, so Labels[first.name] looks up a clipped key and Rates[1.5] is reported as not found. A key that looks like a number, such as Years[2024], fails on a collection indexed only by strings. The key should arrive as written, and a dotted decimal should mean the same number in every culture. Paths that work today must keep their results; an absent or unsuitable dotted key should fail as an undotted one does.

The path is cut with propertyPath.Split('.') before anything looks at brackets. Each piece is then examined alone for a '[', and the text after it becomes the index. That order is the root of the trouble: by the time the index code runs, a key that contains a dot has already been torn in two, and neither half is a well-formed indexed segment.

Take Labels[first.name]. The split yields "Labels[first" and "name]". In the first piece the bracket is at position 6 and the length is 12, so the condition indexStart < prop.Length - 2 holds. The substring starts at 7 and takes 4 characters, because the arithmetic assumes the last character is the closing bracket. The result is "firs". The collection is therefore asked for a key nobody wrote, and a string dictionary without that entry throws. If "firs" happens to exist, the walk continues and looks for a property called "name]".

Rates[1.5] goes wrong in a quieter way. Its first piece is "Rates[1", with the bracket at 5 and a length of 7, so 5 < 5 is false and the piece is not seen as indexed at all. The parser then searches for a property literally named "Rates[1" and finds none. This also means the double branch can never receive a key written with a decimal point, although a fractional key is the obvious reason for having that branch.

The second fault is in how the key gets its type. The text is tried as an int, then as a double, and only otherwise kept as a string, without regard to the collection. Years[2024] on a Dictionary keyed by string hands the int 2024 to the dynamic indexer, and the binder throws because no indexer takes an int. The string "2024" would have worked. Years or version numbers are natural dictionary keys, so I treat this as part of the same defect: the key does not arrive as written.

For the split, I replace the call with a small scanner that walks the path, jumps from a '[' to the next ']', and cuts only at dots outside such a pair. Labels[first.name] stays one segment of 18 characters, and the existing substring arithmetic gives the 10 characters "first.name". A dot after the closing bracket still separates, so Items[0].Name remains two segments. I considered a regular expression, but the loop is short and makes the rule for unclosed brackets easy to state.

That rule matters for compatibility. When no ']' follows a '[', the scanner treats the bracket as an ordinary character and keeps cutting at dots, which is what the plain split does. An empty path still produces one empty segment, since the remainder after the last cut is always added, and a null path still fails with a null reference when its length is read. The comment above the split therefore stays correct. I return an array so the loop's use of path.Length needs no change.

For the key type, the decision has to move to after the property value has been read, because only then is the collection known. The segment code now just captures the text in key, and the indexing step asks for a suitable index once it holds the collection. Reading the property once and indexing afterwards also turns the nested conditional into two plain steps.

The choice itself is deliberately narrow. I look at the public properties of the collection's runtime type that take index parameters. If there is at least one and the first parameter of every one is a string, the text is passed unchanged. In every other case the numeric interpretation applies as before. A type offering both this[int] and this[string] still receives an int for "0", and a Hashtable, whose indexer takes object, still receives a number. Preferring strings wherever possible would silently alter those lookups.

The alternative of trying the number first and retrying with the string after a binder exception looks shorter, but it is worse. An exception raised inside the indexer could be mistaken for a type mismatch, and the getter might run twice. Arrays expose no public indexer property through reflection, so they fall into the numeric case, which is what they need.

Once dotted keys get through, culture becomes a real concern. The present double.TryParse(indexStr, out doubleIndex) uses the current culture, and under German settings the point is a group separator, so "1.5" would become 15. I parse keys containing a '.' with the invariant culture and NumberStyles.Float, giving 1.5 everywhere. If that fails, as with "1.2.3", the key stays a string; falling back to the current culture could turn it into 123. Keys without a dot keep the existing culture-dependent parse, so a German caller who writes 1,5 still gets 1.5.

The index variable must remain dynamic. If the helper's result were held as object, the binder would use object as the argument type, and an ordinary List would reject it. Assigning the result to a dynamic local makes the runtime type count, exactly as it does now. A null collection skips the type inspection, so the dynamic indexing still fails at the same point in the binder instead of in my helper.

One consequence is noticeable. A dotted key now really reaches the indexer, so Rates[1.5] on a plain List throws from the binder where it is quietly not found today, and a missing "a.b" in a dictionary raises that dictionary's own exception. This matches how undotted keys behave, and the comment above the indexing already describes it. Swallowing those exceptions is a separate decision with wider effects, so I leave it out.

Tests should pin Labels[first.name] on a string dictionary, the same path followed by a further property, and Years[2024] on a string-keyed dictionary. Rates[1.5] on a dictionary keyed by double should be checked under both an English and a German current culture. For the unchanged side, I want Items[0] on a list and on an array, a type with both int and string indexers, an empty path, and a path with an unclosed bracket. I also state the bracket rule in the summary for reading a value, since the syntax is otherwise only discoverable from the parser.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace DevComponents.WPF.Controls
@@ -73,7 +75,10 @@
         }
 
         /// <summary>
-        /// Retrieves the value of the path specified.
+        /// Retrieves the value of the path specified. A segment may end with a key in square
+        /// brackets, as in "Items[0].Name" or "Labels[first.name]". Dots inside the brackets
+        /// belong to the key, and a decimal key written with a point is read the same way in
+        /// every culture.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="propertyPath"></param>
@@ -95,26 +100,19 @@
 
             // A null path throws here. An empty path gives one empty segment, which matches no
             // property and yields false.
-            var path = propertyPath.Split('.');
+            var path = SplitPath(propertyPath);
             var current = source;
 
             for (int i = 0; i < path.Length && current != null; i++)
             {
                 String prop = path[i];
-                dynamic index = null;
+                String key = null;
                 int indexStart = prop.IndexOf('[');
-                // Expects "Name[key]" with ']' as the last character; for "Items[0]" the index
+                // Expects "Name[key]" with ']' as the last character; for "Items[0]" the key
                 // text is "0". "[..." at position 0 or an empty "[]" is not treated as an index.
                 if (indexStart > 0 && indexStart < prop.Length - 2)
                 {
-                    string indexStr = prop.Substring(indexStart + 1, prop.Length - indexStart - 2);
-
-                    Int32 intIndex;
-                    Double doubleIndex;
-                    // The key is tried as an int, then as a double parsed with the current
-                    // culture, and otherwise used as a string.
-                    index = int.TryParse(indexStr, out intIndex) ? intIndex :
-                        (double.TryParse(indexStr, out doubleIndex) ? (Object)doubleIndex : indexStr);
+                    key = prop.Substring(indexStart + 1, prop.Length - indexStart - 2);
                     prop = prop.Substring(0, indexStart);
                 }
                 property = current.GetType().GetProperty(prop);
@@ -124,9 +122,13 @@
                 directSource = current;
                 // The indexer call is dynamic, so a collection without an indexer for that key
                 // type throws at run time instead of returning false.
-                current = index != null ?
-                    ((dynamic)(property.GetValue(current, null)))[index] :
-                        property.GetValue(current, null);
+                current = property.GetValue(current, null);
+                if (key != null)
+                {
+                    // Must stay dynamic so that the binder sees the run time type of the key.
+                    dynamic index = ParseIndex(current, key);
+                    current = ((dynamic)current)[index];
+                }
                 if (i + 1 >= path.Length)
                 {
                     value = current;
@@ -136,5 +138,70 @@
             // Reached only when an intermediate value is null before the path ends.
             return false;
         }
+
+        /// <summary>
+        /// Splits a property path at the dots which are not inside square brackets.
+        /// </summary>
+        private static string[] SplitPath(string propertyPath)
+        {
+            var segments = new List<string>();
+            int start = 0;
+            for (int i = 0; i < propertyPath.Length; i++)
+            {
+                if (propertyPath[i] == '[')
+                {
+                    // Without a closing bracket the '[' is an ordinary character.
+                    int close = propertyPath.IndexOf(']', i);
+                    if (close > i)
+                        i = close;
+                }
+                else if (propertyPath[i] == '.')
+                {
+                    segments.Add(propertyPath.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            segments.Add(propertyPath.Substring(start));
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Converts the text between the brackets to the key to pass to the collection's indexer.
+        /// </summary>
+        private static object ParseIndex(object collection, string key)
+        {
+            if (collection != null && HasOnlyStringIndexers(collection.GetType()))
+                return key;
+
+            Int32 intIndex;
+            if (int.TryParse(key, out intIndex))
+                return intIndex;
+
+            // A point is always the decimal separator. Keys without one are parsed with the
+            // current culture. Anything which is not a number is used as a string.
+            Double doubleIndex;
+            Boolean isDouble = key.IndexOf('.') >= 0 ?
+                double.TryParse(key, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleIndex) :
+                double.TryParse(key, out doubleIndex);
+            return isDouble ? (Object)doubleIndex : key;
+        }
+
+        /// <summary>
+        /// Checks if the type has public indexers and all of them take a string first.
+        /// </summary>
+        private static Boolean HasOnlyStringIndexers(Type type)
+        {
+            Boolean found = false;
+            foreach (PropertyInfo indexer in type.GetProperties())
+            {
+                ParameterInfo[] parameters = indexer.GetIndexParameters();
+                if (parameters.Length == 0)
+                    continue;
+                if (parameters[0].ParameterType != typeof(string))
+                    return false;
+                found = true;
+            }
+            return found;
+        }
     }
 }
